ConeSearch gives wrong answers for sectors that open wider than half a circle. A 270 degree cone only accepts objects in the 90 degrees straight ahead, and a full 360 degree one shrinks to a thin strip, with no error to warn whoever set the angles. We want sectors of any opening up to a full circle to accept every object they really cover, with the same padding for objects that straddle an edge. Cones of half a circle or less must keep giving exactly the results they give today, and the parameters should stay as they are.

ObjectInShape accepts an object only when leftCheckDist is at least minus its radius and rightCheckDist is at most plus its radius. Each comparison describes a half plane bounded by the line through the center and one edge point, so requiring both gives the overlap of two half planes. That overlap is the sector as long as the sector opens no further than 180 degrees. Past that the overlap becomes smaller as the requested opening grows, which is the reverse of what the angles ask for.

A 270 degree cone shows it. Take center (0,0), radius 1000, and offsets that put the edges at -135 and 135 degrees, which gives edge points of about (-707,-707) and (707,-707). An object of radius 100 at (500,0) lies at heading 90, well inside. Its left distance is -353 and its right distance is also -353. The right comparison holds, but -353 is below -100, so the present condition turns the object away. Under the new condition one accepted edge is enough, and the object goes on to the circle test, where it lies at distance 500 in a circle of 1000.

The same cone should still refuse something directly behind it. An object of radius 100 at (0,-500) has a left distance of -353 and a right distance of 353, so it fails both comparisons and is refused before and after. That is the rule I want for wide sectors: the uncovered part is a wedge narrower than 180 degrees, and an object is wholly in that wedge only when it is outside both edges by more than its radius. Accepting on either edge therefore keeps the padding right without any extra geometry.

The other way I considered is to split a wide sector into two narrow ones and test each. That needs a middle edge point and twice the cross products, and it does nothing that switching between "both" and "either" does not do already. Working out the object's own heading and comparing angles would need an inverse trigonometric function in fixed point and a separate way to pad by radius. Keeping the two distances and changing only how they combine is smaller, and it leaves the arithmetic for existing cones alone.

ObjectInShape cannot tell a wide sector from a narrow one by the two edge points alone, because the same pair also describes the complementary sector. The opening has to be recorded in SetParameters, where the headings are known. I take it from the truncated headings, since those are what the edge points are built from. With raw offsets, a sector a fraction over 180000 could have edges only 179 degrees apart and be treated as wide. At exactly 180 the two edges lie on one line and both rules agree apart from rounding, so the strict comparison keeps half circles on the present rule.

The full circle needs its own treatment. With edges at -180 and 180 both edge points coincide, and the present condition leaves only a strip around the axis as wide as the object's radius on each side. Here I judge by the offsets instead: if the left sum is -180500 and the right one 179500, truncation toward zero gives -180 and 179, which would leave a one degree gap in something meant to be closed. Offsets at least 360000 apart skip the edges and go straight to the circle test, which also covers openings beyond 360.

If the right offset is smaller than the left one, the difference is negative and the sector stays on the present rule. A caller that writes a narrow cone across zero as 330000 and 30000 keeps its result, and I say in the comment that the left offset is expected to be the smaller one. Both flags are assigned on every call, because the Hydra attack calls SetParameters on one ConeSearch with different angles and a value left from an earlier cone would be wrong.

The edge points and the signature of SetParameters do not change, so the debug lines drawn from leftLinePoint and rightLinePoint look the same. The Gorgon and Hydra cones take their angles from unit stats, which are probably well below half a circle. That still has to be checked, because any stat above it will start hitting more targets.

A test should pin the 270 degree cone with the objects at (500,0) and (0,-500), and one at (0,-500) whose radius is 400, which must still pass because it reaches over the edges. It should also cover a 360 degree sector from a center heading that is not a whole degree, a 60 degree cone with unchanged answers, and one instance set wide and then narrow again.

@@ -1,8 +1,10 @@
 /*
  * Tests whether a spatial object lies in a circular sector. SetParameters turns a center, a radius
- * and three headings into two edge endpoints. ObjectInShape checks the object against both edges,
- * padded by the object's radius, and then against the circle. SetParameters must run first, since
- * ObjectInShape reads the points and radius it stores.
+ * and three headings into two edge endpoints and notes how far the sector opens. ObjectInShape
+ * checks the object against the edges, padded by the object's radius, and then against the circle.
+ * Up to half a circle both edges must accept the object, beyond that one of them is enough, and a
+ * full circle skips the edges. SetParameters must run first, since ObjectInShape reads the points,
+ * the radius and the opening it stores.
  */
 using Dalvodor.Lockstep.SpatialSystem;
 using Dalvodor.Lockstep.Math;
@@ -13,6 +15,15 @@
 	{
 		public Vector2Fixed	leftLinePoint;
 		public Vector2Fixed rightLinePoint;
+
+		// The edge points alone do not tell a sector from the rest of the circle around it, so
+		// SetParameters records the opening here on every call.
+
+		// true when the sector opens wider than half a circle
+		private bool wideSector;
+
+		// true when the sector leaves no gap at all
+		private bool fullCircle;
 
 		public Vector2Fixed centerPoint {
 			get; set;
@@ -29,10 +40,16 @@
 		/// Each check is a cross product of the object's offset from the center with one edge's
 		/// offset, scaled down by 1000 and then divided by shapeRadius, so shapeRadius must not be
 		/// zero. Example: center (0,0), left point (0,1000), object (500,500) and radius 1000 give
-		/// leftCheck 500 and leftCheckDist 500.
+		/// leftCheck 500 and leftCheckDist 500. A full circle skips these checks.
 		/// </summary>
 		public bool ObjectInShape( ISpatialObject spatialObject)
 		{
+			// without a gap there are no edges to test, only the circle counts
+			if(fullCircle)
+			{
+				return SpatialPartition.ObjectInRadius( centerPoint, shapeRadius, spatialObject);
+			}
+
 			// center / leftLinePoint
 			long leftCheck		= ((spatialObject.spPosition.X - centerPoint.X) * (leftLinePoint.Y - centerPoint.Y) / 1000L) -
 								  ((spatialObject.spPosition.Y - centerPoint.Y) * (leftLinePoint.X - centerPoint.X) / 1000L);
@@ -49,7 +66,14 @@
 
 			// The left distance may go as low as minus the object's radius and the right one as
 			// high as plus it, so an object straddling an edge still passes this step.
-			if(leftCheckDist >= -spatialObject.spRadius && rightCheckDist <= spatialObject.spRadius)
+			bool insideLeft		= leftCheckDist >= -spatialObject.spRadius;
+			bool insideRight	= rightCheckDist <= spatialObject.spRadius;
+
+			// Up to half a circle the sector is where both sides overlap. A wider one is everything
+			// but the gap, and an object is in the gap only when it is outside both edges.
+			bool insideEdges	= wideSector ? (insideLeft || insideRight) : (insideLeft && insideRight);
+
+			if(insideEdges)
 			{
 				if(SpatialPartition.ObjectInRadius( centerPoint, shapeRadius, spatialObject))
 				{
@@ -60,6 +84,12 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Headings and offsets are in thousandths of a degree. The sector runs from the left offset
+		/// up to the right one, so the left offset is expected to be the smaller. Offsets 360000 or
+		/// more apart give a full circle. If the right offset is the smaller one, the sector is
+		/// treated as no wider than half a circle.
+		/// </summary>
 		public void SetParameters( Vector2Fixed centerPoint, long radius, int centerHeading, int leftHeadingOffset, int rightHeadingOffset)
 		{
 			this.centerPoint = centerPoint;
@@ -70,6 +100,11 @@
 			int leftHeading = (centerHeading + leftHeadingOffset) / 1000;
 			int rightHeading = (centerHeading + rightHeadingOffset) / 1000;
 
+			// The width is taken from the truncated headings, so that it agrees with the edge points.
+			// The full circle is taken from the offsets, since truncation can turn 360 into 359.
+			wideSector = rightHeading - leftHeading > 180;
+			fullCircle = rightHeadingOffset - leftHeadingOffset >= 360000;
+
 			// X takes the sine and Y takes the cosine, so heading 0 points along positive Y.
 			leftLinePoint   = centerPoint + new Vector2Fixed( (long)Trig.Sin( leftHeading), (long)Trig.Cos( leftHeading)) * radius;
 			rightLinePoint  = centerPoint + new Vector2Fixed( (long)Trig.Sin( rightHeading), (long)Trig.Cos( rightHeading)) * radius;
